Register, GetMember, BindMemberTel and BindMemberTel_Code all answer with the same enriched member record: points, decrypted balance and coupon count under the "member" key. Each one carries its own copy of the code that does this. The four copies already differ in spacing and comments, and any change to how the balance or coupon count is read has to be repeated four times without a slip. We want those rules stated once, so the four replies cannot drift apart. Callers must notice nothing: same data, same keys, same error codes, and registration still looks up its balance by phone.

The member record these four methods return is not complete when it arrives from the model. Each method queries the balance table with GetMemberCuramount, copies num_point into point and the decrypted vch_amount into money, asks MemberCouponModel for a count, stores it in ticketCount, and wraps the record as an anonymous object with a single member property. That sequence is one rule about what a member reply contains, yet it is written out in full four times.

The copies are still equivalent, but they have begun to diverge on the surface. The row check in Register reads curAmount != null&&curAmount.Rows.Count>0, GetMember spaces it differently, and the two bind methods differ from both. The comments that explain the encrypted amount and the empty count string stand only in Register. None of that changes a result today. It does show that the blocks are maintained by hand, one at a time, and that someone reading GetMember gets less explanation than someone reading Register.

What I care about is the next change. If another value joins the member reply, or the balance comes from a different column, all four places need it. Missing one gives no compile error: a client would simply get a fuller record after GetMember than after a bind. So I want one place that owns the enrichment, with the four methods left to decide only which member they are dealing with and what counts as failure.

There is one real difference between the copies, and it must survive. Register calls GetMemberCuramount(Phone), while the other three call GetMemberCuramount(result.memberNo). The member number is probably the phone for a freshly registered member, but the lines do not prove it, and assuming it would be a silent change in behaviour. The shared code therefore takes the balance key as its own argument. Register passes Phone, the others pass result.memberNo, and the summary says why the two arguments are separate.

The coupon lookup has no such difference. All four copies call GetRecordCount(result.memberNo), Register included, so the shared method can take that value from the record itself. This is why the signature needs only a member and a balance key. A second key for coupons would suggest a choice that no caller makes.

I considered a smaller helper that only fills in the record and returns nothing, leaving each method to build the anonymous object and call Success. That would leave the member key repeated in four places, and the key is part of what clients read. Letting MemberSuccess build the whole APIResult covers the key as well, and each method ends in a single return. On all four success paths the local ret is still untouched when the block starts, so a fresh APIResult inside the helper is equivalent to the one used now.

I also looked at going further and merging the two bind methods, since their tails match, including the branch that puts openId in Data when no member is found. I am leaving that alone. The branch is about failure, not about what a member record contains, and folding it in would tie the enrichment to one particular way of finding a member. GetMember has its own lookup and Register has no such branch, so the natural common point is the moment a member is in hand.

Inside the anonymous object I write member = member explicitly, although C# would infer the name. The property name ends up as the key that clients see, and with an inferred name a harmless-looking rename of the parameter would alter the reply. The explicit form costs one word and keeps the contract visible. The comment about the "member" key moves there with it.

Take a GetMember call that finds a member with memberNo "M7", where the balance table returns one row with num_point 120 and the count comes back as "3". Under the present lines point becomes 120, money becomes the decrypted vch_amount, and ticketCount becomes 3. Under the new lines MemberSuccess receives that record and "M7", runs the same query with "M7", and sets the same three values. The result is again a success whose data has member as its only property.

Now take Register with Phone "P1", where the record found by openID has memberNo "M7", the balance query returns a table with zero rows, and the count string is empty. Today the row check fails, so point and money keep whatever the model gave them, and ticketCount is 0. With the new lines the balance key is "P1", the same check fails, the same two fields stay as they were, and the empty string again becomes 0. Had I passed memberNo, the query would have used "M7" instead, which is exactly the slip the second argument prevents.

Order and exceptions stay as they are too. The balance query still runs before the coupon query. A count string that is neither empty nor an integer still makes Convert.ToInt32 throw, now from inside the helper. Register does not check its lookup for null, and a null record would still fail on first use, after the balance query has run. I am not adding a check there, because a new error code for that case would be a visible change nobody has asked for.

The helper can be private and static, because it uses nothing from the instance: the models come through GetInstance and the rest are static calls. ProxyMemberService is registered as a singleton for IProxyMemberService, so having no new field also means no new state shared between requests. Keeping it private leaves the interface and the set of callable operations as they are. I place it after the history methods, ahead of TestMQ, so the public member operations still read in their present order.

The overview at the top says that the four methods each add the same extras to the member record, which would no longer describe how the work is divided. I reword that sentence to say that they finish through MemberSuccess and what it contributes. The comments above the calls in Register and GetMember, which state which value keys the balance, remain true and now sit directly over the argument they explain.

A test should pin the contract and not the helper. For each of the four methods I would check that one balance row fills point and money, that an empty or null table leaves them alone, that a null or empty count gives 0 and "3" gives 3, and that the data exposes the record as member. The most valuable case is Register with a phone that differs from memberNo, asserting that the balance query sees the phone and the coupon query sees the member number. The models are reached through GetInstance, so such tests probably need a prepared database or some way to substitute them, which still has to be checked.

@@ -5,8 +5,8 @@
  * singletons reached by GetInstance, and passes an anonymous object to Success. GetPhoneCode
  * writes to the shared SMSDictionary.keyCode, and BindMemberTel_Code and QueryCode read from it,
  * so a code must be requested before it can be checked. Register, GetMember, BindMemberTel and
- * BindMemberTel_Code each add the same extras to the member record: points, decrypted balance and
- * coupon count.
+ * BindMemberTel_Code all finish through MemberSuccess, which adds points, decrypted balance and
+ * coupon count to the member record and wraps it as the success data.
  */
 using PetaPoco.Infrastructure;
 using PetaPoco.Infrastructure.Core;
@@ -59,27 +59,7 @@
             Member result = MemberModel.GetInstance.GetActivityByName(openID);
 
             // The balance table is queried here with the phone value as its key.
-            DataTable curAmount = MemberModel.GetInstance.GetMemberCuramount(Phone);
-            // Only the first row is read; with no row, point and money keep the values that
-            // GetActivityByName set.
-            if (curAmount != null&&curAmount.Rows.Count>0)
-            {
-                // money = vch_amount point = num_point
-                result.point = BaseClass.ConvertToDecimal(curAmount.Rows[0]["num_point"]);
-                // vch_amount is stored encrypted, and DecryptAmount turns it into the money value;
-                // num_point goes through ConvertToDecimal.
-                result.money = EVMETORCommunicateEncrypt.DecryptAmount(curAmount.Rows[0]["vch_amount"].ToString());
-            }
-            string couponCount = MemberCouponModel.GetInstance.GetRecordCount(result.memberNo);
-            // A null or empty count string becomes 0; any other value must parse as an integer, or
-            // Convert.ToInt32 throws.
-            result.ticketCount = string.IsNullOrEmpty(couponCount) ? 0 : Convert.ToInt32(couponCount);
-            // Wrapping the record as { member = ... } makes callers read it under the "member"
-            // key.
-            var temp = new { member = result };
-            ret.Success(temp);
-
-            return ret;
+            return MemberSuccess(result, Phone);
         }
 
         /// <summary>
@@ -105,19 +85,7 @@
                 return ret;
             }
             // Balance is keyed by the member's memberNo here, not by the request value.
-            DataTable curAmount = MemberModel.GetInstance.GetMemberCuramount(result.memberNo);
-            if (curAmount != null && curAmount.Rows.Count>0)
-            {
-                // money = vch_amount point = num_point
-                result.point = BaseClass.ConvertToDecimal(curAmount.Rows[0]["num_point"]);
-                result.money = EVMETORCommunicateEncrypt.DecryptAmount(curAmount.Rows[0]["vch_amount"].ToString());
-            }
-            string couponCount = MemberCouponModel.GetInstance.GetRecordCount(result.memberNo);
-            result.ticketCount = string.IsNullOrEmpty(couponCount) ? 0 : Convert.ToInt32(couponCount);
-            var temp = new { member = result };
-            ret.Success(temp);
-
-            return ret;
+            return MemberSuccess(result, result.memberNo);
         }
 
 
@@ -210,19 +178,7 @@
                 ret.Data = new { openId };
                 return ret;
             }
-            DataTable curAmount = MemberModel.GetInstance.GetMemberCuramount(result.memberNo);
-            if (curAmount != null && curAmount.Rows.Count > 0)
-            {
-                // money = vch_amount point = num_point
-                result.point = BaseClass.ConvertToDecimal(curAmount.Rows[0]["num_point"]);
-                result.money = EVMETORCommunicateEncrypt.DecryptAmount(curAmount.Rows[0]["vch_amount"].ToString());
-            }
-            string couponCount = MemberCouponModel.GetInstance.GetRecordCount(result.memberNo);
-            result.ticketCount = string.IsNullOrEmpty(couponCount) ? 0 : Convert.ToInt32(couponCount);
-            var temp = new { member = result };
-            ret.Success(temp);
-
-            return ret;
+            return MemberSuccess(result, result.memberNo);
         }
 
         /// <summary>
@@ -266,19 +222,7 @@
                 ret.Data = new { openId };
                 return ret;
             }
-            DataTable curAmount = MemberModel.GetInstance.GetMemberCuramount(result.memberNo);
-            if (curAmount != null && curAmount.Rows.Count > 0)
-            {
-                // money = vch_amount point = num_point
-                result.point = BaseClass.ConvertToDecimal(curAmount.Rows[0]["num_point"]);
-                result.money = EVMETORCommunicateEncrypt.DecryptAmount(curAmount.Rows[0]["vch_amount"].ToString());
-            }
-            string couponCount = MemberCouponModel.GetInstance.GetRecordCount(result.memberNo);
-            result.ticketCount = string.IsNullOrEmpty(couponCount) ? 0 : Convert.ToInt32(couponCount);
-            var temp = new { member = result };
-            ret.Success(temp);
-
-            return ret;
+            return MemberSuccess(result, result.memberNo);
         }
 
         /// <summary>
@@ -425,6 +369,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the success result for a member that has been found: points, decrypted balance
+        /// and coupon count are added to the record, which is then wrapped as the result data.
+        /// balanceKey is the value the balance table is queried with; it is separate from member
+        /// because Register passes the phone, while the other callers pass memberNo.
+        /// </summary>
+        private static APIResult MemberSuccess(Member member, string balanceKey)
+        {
+            APIResult ret = new APIResult();
+
+            DataTable curAmount = MemberModel.GetInstance.GetMemberCuramount(balanceKey);
+            // Only the first row is read; with no row, point and money keep the values that the
+            // record came with.
+            if (curAmount != null && curAmount.Rows.Count > 0)
+            {
+                // money = vch_amount point = num_point
+                member.point = BaseClass.ConvertToDecimal(curAmount.Rows[0]["num_point"]);
+                // vch_amount is stored encrypted, and DecryptAmount turns it into the money value;
+                // num_point goes through ConvertToDecimal.
+                member.money = EVMETORCommunicateEncrypt.DecryptAmount(curAmount.Rows[0]["vch_amount"].ToString());
+            }
+
+            string couponCount = MemberCouponModel.GetInstance.GetRecordCount(member.memberNo);
+            // A null or empty count string becomes 0; any other value must parse as an integer, or
+            // Convert.ToInt32 throws.
+            member.ticketCount = string.IsNullOrEmpty(couponCount) ? 0 : Convert.ToInt32(couponCount);
+
+            // Callers read the record under the "member" key, so the name is written out here
+            // and does not depend on the parameter name.
+            var temp = new { member = member };
+            ret.Success(temp);
+
+            return ret;
+        }
+
         public APIResult TestMQ(string str)
         {
             // Echoes any non-blank input back as success data.
